On a fresh install the tutorial window opens, but the back button (Escape) ignores it. Pressing back opens the pause window on top of the tutorial. A second press then shows the main HUD while the tutorial is still up. Back should dismiss the tutorial the same way its OK button does, before any other panel handling. Later launches should behave exactly as they do today.

The Escape handling in Update decides what to close from a set of bool flags: saveWindow, menuWindow, minigamesWindow, onlineMinigamesWindow, buildWindow and warningWindow. The class comment says every method that shows or hides a panel keeps its flag in sync. The tutorial window has no such flag. On first launch Start reads FirstLaunch as 0, shows windows[2] and never hides windows[0]'s neighbours through any flag. TutorialOk later hides it, again without a flag. Update therefore cannot tell that the tutorial is open.

Take a fresh install, with the camera at position 0 and no busy state set. Today the first Escape finds every flag false and takes the pause branch. It sets saveWindow to true, hides windows[0] and shows windows[1] over the tutorial. The next Escape hits the saveWindow branch, which brings windows[0] back while windows[2] is still active. The banner has still not been created, because that only happens in TutorialOk. With the change, the first Escape calls TutorialOk. That shows windows[0], hides windows[2] and starts CreateBanner, exactly as the OK button does. On every later launch FirstLaunch reads 1, the tutorial flag stays false, and Escape behaves as before.

I want a tutorialWindow flag next to the other panel flags, public like them. It is set right after FirstLaunch is read, from the same firstLaunch == 0 test that picks the tutorial branch, and TutorialOk clears it. I could check windows[2].activeSelf directly in Update instead. That would break the documented convention that Escape handling reads the flags, and it would tie the key handling to the scene object's state rather than the manager's own. Clearing the flag inside TutorialOk, not in Update, matters. If the player taps the OK button, a later Escape must not call TutorialOk again, because that would start a second CreateBanner coroutine.

In Update the tutorial check goes before the whole branch chain and returns early. This gives the tutorial top priority, which makes sense because nothing else should be open while it is up. It also avoids rewriting the long pause condition. I extend the priority comment so it stays accurate. The tutorial is dismissed even if a busy state happens to be set, since closing it only restores the HUD and starts the banner.

A test should delete the FirstLaunch key, load the town and press Escape. It should assert that windows[2] is inactive, windows[0] is active and saveWindow is still false. A second Escape should then open the pause window as usual. Another case clicks TutorialOk first and checks that Escape opens the pause window rather than calling TutorialOk a second time. The existing first-launch test that clicks TutorialOk keeps working unchanged.

@@ -34,6 +34,7 @@
 	public bool onlineMinigamesWindow;
 	public bool buildWindow;
 	public bool warningWindow;
+	public bool tutorialWindow;
 	
 	private int firstLaunch;
 	private int spGameNum;
@@ -45,6 +46,9 @@
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh install reads 0 here
 		// and takes the tutorial branch below.
 		firstLaunch = PlayerPrefs.GetInt("FirstLaunch");
+		// The tutorial window (windows[2]) is open from the start on first launch and stays open
+		// until TutorialOk runs.
+		tutorialWindow = firstLaunch == 0;
 		
 		// windows[7] is shown just before every LoadLevelAsync call, so it starts hidden.
 		windows[7].SetActive(false);
@@ -109,6 +113,13 @@
 	
 	private void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			// The tutorial shown on first launch takes priority over everything else: Escape
+			// dismisses it the same way its OK button does.
+			if(tutorialWindow) {
+				TutorialOk();
+				return;
+			}
+			
 			// The branch order sets the priority. The pause window opens only when no other panel
 			// is open, the camera is at position 0 and none of the first three busy states is set.
 			// Each later branch closes one layer per key press.
@@ -514,6 +525,7 @@
 	}
 	
 	public void TutorialOk() {
+		tutorialWindow = false;
 		windows[0].SetActive(true);
 		windows[2].SetActive(false);
 
